In the tutorial step for placing a power generator, the building category and generator entry stay highlighted while the generator is under construction, which suggests another one is needed. The generator entry even stays lit after the objective completes. The placement highlight should show only while no power generator exists, go out once one is placed, and return if it is removed before it is finished.

On entry, TutorialStartState lights building category 1 and the SteamGenerator entry. The only place that turns anything off is the branch in TutorialExecuteObjetive1 that runs when the first listed generator reaches ConstructionComplete. Between placing and finishing, the advisor therefore still points at the build menu although the player has nothing left to place. The completed branch also switches off TidalGenerator, which this step never lights, so the SteamGenerator highlight gets no matching switch-off from this step at all.

The information I need is already there. Every check rebuilds listOfObjectiveBuildingModules from the modules that have a powerGeneratorModule, so an empty list means nothing is placed, and a non-empty list whose first entry is unfinished means the player is waiting. This assumes a module joins buildingManager.buildingModules when it is placed and not only when it is finished; the stage comparison makes that very probable, but it is worth confirming in play.

I could simply send the switch-off on every check with a non-empty list, but the check probably runs often, and I do not want to rely on the toggles being cheap or harmless when repeated. A remembered flag lets me call them only when the wanted state changes. AdvisorController creates one instance of this step and keeps it, so the flag survives between checks, and TutorialStartState sets it again on each entry. Putting both toggles in one helper also keeps the lit and unlit entries paired, which is why the TidalGenerator call gives way to SteamGenerator. The helper passes active to light and its negation to clear, the same convention as today.

Take active as true. With one generator placed but unfinished, the present check returns false and touches no highlight, so category 1 and SteamGenerator stay lit. Under the new code the flag is true and the list is non-empty, so both receive false once, and the check still returns false. If that generator is then removed, the list is empty while the flag is false, so both receive true again. With a first generator already finished on entry, the first check clears the placement highlight, marks objective 1 complete, turns on the tunnel highlight and returns true.

The completion rule itself does not move: only the first entry's stage decides, and the tunnel highlight still waits for that. The comment in the completed branch has to change, because the category is no longer switched off there. A test should pin down the toggle calls across entry, an empty check, placement, a repeated check with the same unfinished generator, removal and completion. The repeated check must produce no further placement toggles, and SteamGenerator must end up off when the objective completes.

@@ -11,6 +11,9 @@
 
 public class TutorialPlaceTidalGeneratorStep : ITutorialExecuteState
 {
+	// Whether the highlight that asks the player to place a generator is currently on.
+	private bool placementHighlighted;
+
 	public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
 	{
 		if (advisorController.CheckAllObjectivesComplete())
@@ -31,15 +34,22 @@
 		// The filtered list is stored on the advisor and rebuilt on every check, and only its
 		// first entry is tested, so an empty list leaves the objective open.
 		advisorController.listOfObjectiveBuildingModules = advisorController.buildingManager.buildingModules.Where((BuildingModule x) => x.powerGeneratorModule != null).ToList();
-		if (advisorController.listOfObjectiveBuildingModules.Count > 0 && 
+		bool generatorPlaced = advisorController.listOfObjectiveBuildingModules.Count > 0;
+
+		// The placement highlight is only wanted while there is no generator. It goes off once one
+		// is placed and comes back if that one is removed again before it is finished.
+		if (placementHighlighted == generatorPlaced)
+		{
+			SetPlacementHighlight(advisorController, !generatorPlaced);
+		}
+
+		if (generatorPlaced &&
 		    advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
 		{
 			// Highlighting for next step
 			SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-			// With active true, the category highlight switched on at entry is switched off here,
-			// and the tunnel highlight is switched on for the next step.
-			SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, !advisorController.active);
-			SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.TidalGenerator, !advisorController.active);
+			// The placement highlight is already off at this point. With active true, the tunnel
+			// highlight is switched on for the next step.
 			SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleConnectingTunnelHighlight(advisorController.active);
 			return true;
 		}
@@ -66,7 +76,15 @@
 		SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorPlaceCoalPowerGenDescriptionText");
 		SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorPlaceCoalPowerGen1Text");
 		
-		SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, advisorController.active);
-		SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.SteamGenerator, advisorController.active);
+		SetPlacementHighlight(advisorController, true);
+	}
+
+	// Switches the category and the generator entry together, so that both always match.
+	private void SetPlacementHighlight(AdvisorController advisorController, bool highlighted)
+	{
+		placementHighlighted = highlighted;
+		bool toggleValue = highlighted ? advisorController.active : !advisorController.active;
+		SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, toggleValue);
+		SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.SteamGenerator, toggleValue);
 	}
 }
